The stats menu builds its list of sections and rows only once, in Start. After the player confirms a reset, the menu only broadcasts the coin count. The rows are never rebuilt, so they probably keep showing the numbers they had before the reset until the scene reloads. Nothing else can refresh the list either, for example after the sections change. The menu should be able to lay the whole list out again, cleanly replacing the old pieces, and should do so after a reset. The one-time screen alignment and the self-hiding on the first frame must keep working as they do now.

Today Start does all the layout work in one pass. For each entry of itemList it adds a header under listRoot, then one row per entry of the chosen PlayerStat.StatsDb table, then a bottom piece. It moves posY down by headerHeight, itemHeight and bottomHeight as it goes. At the end it places resetBtn 20 units below the last section, sizes dragHelper to the full height, and sets initialize so that the first LateUpdate does the screen-width alignment and hides the menu. Each row gets its tableId, itemId and average flag, and its own initialize is set to true. Apart from odd rows having bgActive set to false, that is all the rows are told when they are set up.

The gap shows in the reset path. Pressed("ResetAllowed") calls PlayerStat.ResetDB and closes the popup. LateUpdate then sees PlayerStat.resetIsDone and broadcasts "Checking" with the current coin count. Nothing rebuilds or re-initialises the rows. They were set up once with initialize = true, and they probably read their value at that point. So the menu probably keeps showing pre-reset numbers even though the tables are cleared. There is also no entry point to lay the list out again if the sections or the tables change while the scene runs.

I want a public way to build the list, usable more than once, and I want LateUpdate to call it when a reset is done. The obvious alternative is to broadcast a refresh message to the rows. That depends entirely on statItemFunctions having a matching handler, which this class does not control and which probably does not exist. Rebuilding only uses what Start already does and already sets on each row. It also copes with a table whose row count changes, which a per-row refresh never could. Another tempting shortcut is to set initialize back to true. That would rerun the alignment and, worse, call SetActiveRecursively(false) on the menu while the player is looking at it, so it is out.

Rebuilding means the old pieces have to go. Only headers, rows and bottoms are created by this class. resetBtn and dragHelper are scene objects that are only moved, so they must never be destroyed. I will keep a private list of the created pieces. The cleanest way to fill it is to route every creation through one small helper. That helper adds the child under listRoot, sets its name and y position and records it. This also folds the three copies of the same localPosition dance into one place, and it returns the piece so the header and row code can keep working with it.

Clearing then walks that list and destroys each piece. Destroy is deferred to the end of the frame, which matters in two ways. First, new pieces get exactly the same names as the old ones: "Header - 0", "Item - 0 - 1" and so on. The current title lookup is GameObject.Find(gameObject.name + "/Title"), a global search by path, so during a rebuild it could find the Title of the old header that is still alive and label that one instead. I will change the lookup to gameObject.transform.Find("Title"), which only searches under the header just created. The old comment about the name having to be set first no longer applies and gets replaced. Second, in the same LateUpdate the menu broadcasts "Checking" to its children. Old rows that are still attached would receive it. So before destroying a piece I hide it with SetActiveRecursively(false), as the file does elsewhere, and detach it by setting its parent to null. That way no broadcast reaches it and it is not drawn for its last frame.

A piece might already have been destroyed by something else, so clearing skips null entries. After the loop it empties the list. The first call finds the list unset, creates it and returns, because there is nothing to clear. I initialise lazily rather than in the constructor. The constructor's comment only talks about default heights, and the list is not serialised data.

Start shrinks to calling the build method and setting initialize. Setting initialize stays in Start and nowhere else. A rebuild after a reset must not trigger the screen alignment again, and must not hide the menu.

There is one timing trap in LateUpdate. On the first frame, initialize is true, the list was just built in Start, and the same LateUpdate hides the whole menu. If resetIsDone happened to be true on that frame, a rebuild there would add fresh pieces under a listRoot that was just switched off. In this Unity generation activity is not inherited, so those new pieces would stay active while the rest of the menu is hidden. It would also be pointless, because the Start build already reflects the cleared tables. So LateUpdate records at its top whether this is that first frame, and skips the rebuild then. It still broadcasts and clears the flag as before. On later frames LateUpdate only runs while the menu is active, so the rebuilt pieces are created active alongside everything else. If a reset happens while the menu is closed, the flag waits until the menu is shown again, and the rebuild happens then.

The order inside the reset block is rebuild first, then broadcast "Checking", then clear the flag. Whatever listens for "Checking" (probably the reset button's helper and perhaps the rows) then sees the new hierarchy, not the detached old one. New rows receive the message before their own Start. If they handle it at all, that is probably harmless, but it is worth checking in statItemFunctions.

Positions do not change. Take one section with three rows. The header sits at -200, the rows at -230, -266 and -302, the bottom at -338, the reset button at -408, and the drag helper's y scale becomes 468. That holds both for the first build and for every rebuild, since the build method still starts from posY = -200 and uses the same heights. What differs is the reset case. Today those three rows stay as they were, probably still showing their pre-reset values. With the change they are replaced by three new rows at the same heights, each again given its tableId, itemId, average flag and initialize = true, so they read the cleared tables.

Callers keep working unchanged. The menu scene assigns listRoot, the prefabs, resetBtn, dragHelper, popupObj and itemList and relies on Start and Pressed, and none of those names or behaviours change. The header prefab is built with a child named "Title", so the local lookup finds it exactly as the global one did on a first build. Striping still depends only on k within a section. The id of -1 still maps to table 7 with average set.

A test should pin down several things. After a reset, listRoot has exactly one header and one bottom per section plus one row per table entry, with no leftovers from the earlier build. Each new header's Title carries its section text. The menu stays active after a rebuild. The first frame builds only once even if resetIsDone is already set. Calling the build method twice in a row leaves no duplicate names under listRoot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -42,6 +43,9 @@
 
 	public GameObject popupObj;
 
+	// Headers, rows and bottoms made by the last build, so a new build can take them out again.
+	private List<GameObject> listPieces;
+
 	/// <summary>
 	/// These are the default heights of header, row and bottom pieces in layout units.
 	/// </summary>
@@ -65,6 +69,18 @@
 
 	public virtual void Start()
 	{
+		BuildList();
+		initialize = true;
+	}
+
+	/// <summary>
+	/// Lays out the whole stats list from itemList and PlayerStat.StatsDb. Pieces of an earlier
+	/// build are taken out first, so this can be called again whenever the list must be refreshed.
+	/// It leaves the one-time screen alignment in LateUpdate alone.
+	/// </summary>
+	public virtual void BuildList()
+	{
+		ClearList();
 		// Pieces stack downward from y = -200. For a section with 3 rows, the header is at -200,
 		// the rows at -230, -266 and -302, and the bottom at -338. The next section starts at
 		// -388.
@@ -76,14 +92,10 @@
 		bool average = false;
 		for (int j = 0; j < itemList.Length; j++)
 		{
-			gameObject = NGUITools.AddChild(listRoot, headerPrefab);
-			gameObject.name = "Header - " + j;
-			Vector3 localPosition = gameObject.transform.localPosition;
-			localPosition.y = posY;
-			gameObject.transform.localPosition = localPosition;
-			// The title is found through the header's name, so the name must be set before this
-			// lookup.
-			titleLabel = (GameObject.Find(gameObject.name + "/Title").GetComponent(typeof(UILabel)) as UILabel);
+			gameObject = PlacePiece(headerPrefab, "Header - " + j, posY);
+			// The title is looked up under this header only. A global lookup by name could hit a
+			// header of an earlier build that is still waiting to be destroyed.
+			titleLabel = (gameObject.transform.Find("Title").GetComponent(typeof(UILabel)) as UILabel);
 			titleLabel.text = itemList[j].text;
 			posY -= headerHeight;
 			if (itemList[j].id == -1)
@@ -98,11 +110,7 @@
 			}
 			for (int k = 0; k < PlayerStat.StatsDb[tableIndex].data.Length; k++)
 			{
-				gameObject = NGUITools.AddChild(listRoot, itemPrefab);
-				gameObject.name = "Item - " + j + " - " + k;
-				localPosition = gameObject.transform.localPosition;
-				localPosition.y = posY;
-				gameObject.transform.localPosition = localPosition;
+				gameObject = PlacePiece(itemPrefab, "Item - " + j + " - " + k, posY);
 				posY -= itemHeight;
 				itemFunctions = (gameObject.GetComponent("statItemFunctions") as statItemFunctions);
 				// Odd rows hide their background to give alternating stripes.
@@ -115,11 +123,7 @@
 				itemFunctions.average = average;
 				itemFunctions.initialize = true;
 			}
-			gameObject = NGUITools.AddChild(listRoot, bottomPrefab);
-			gameObject.name = "Bottom - " + j;
-			localPosition = gameObject.transform.localPosition;
-			localPosition.y = posY;
-			gameObject.transform.localPosition = localPosition;
+			gameObject = PlacePiece(bottomPrefab, "Bottom - " + j, posY);
 			posY -= bottomHeight;
 		}
 		// The reset button is centred at x = 0, 20 units below the last section.
@@ -139,11 +143,53 @@
 		Vector3 dragScale = dragHelper.transform.localScale;
 		dragScale.y = -1 * posY;
 		dragHelper.transform.localScale = dragScale;
-		initialize = true;
+	}
+
+	/// <summary>
+	/// Takes out every header, row and bottom made by an earlier build. The pieces are hidden and
+	/// detached at once, because Destroy only removes them at the end of the frame. The reset
+	/// button and drag helper are scene objects and are only moved, never removed.
+	/// </summary>
+	private void ClearList()
+	{
+		if (listPieces == null)
+		{
+			listPieces = new List<GameObject>();
+			return;
+		}
+		for (int i = 0; i < listPieces.Count; i++)
+		{
+			GameObject piece = listPieces[i];
+			if (piece != null)
+			{
+				piece.SetActiveRecursively(false);
+				piece.transform.parent = null;
+				Destroy(piece);
+			}
+		}
+		listPieces.Clear();
+	}
+
+	/// <summary>
+	/// Adds one piece of the list under listRoot, names it, puts it at the given height and
+	/// remembers it so the next build can take it out again.
+	/// </summary>
+	private GameObject PlacePiece(GameObject prefab, string pieceName, int posY)
+	{
+		GameObject piece = NGUITools.AddChild(listRoot, prefab);
+		piece.name = pieceName;
+		Vector3 localPosition = piece.transform.localPosition;
+		localPosition.y = posY;
+		piece.transform.localPosition = localPosition;
+		listPieces.Add(piece);
+		return piece;
 	}
 
 	public virtual void LateUpdate()
 	{
+		// On the first frame the list was just built in Start and the menu is hidden below, so no
+		// rebuild is needed or wanted then.
+		bool justBuilt = initialize;
 		if (initialize)
 		{
 			int screenWidth = 854;
@@ -174,10 +220,14 @@
 			initialize = false;
 			this.gameObject.SetActiveRecursively(false);
 		}
-		// After a reset, the current coin count is broadcast once to the children, and then the
-		// flag is cleared.
+		// After a reset, the list is built again from the cleared tables, the current coin count
+		// is broadcast once to the children, and then the flag is cleared.
 		if (PlayerStat.resetIsDone)
 		{
+			if (!justBuilt)
+			{
+				BuildList();
+			}
 			this.BroadcastMessage("Checking", UnityBuiltins.parseInt(PlayerStat.getValue("player", "coin")));
 			PlayerStat.resetIsDone = false;
 		}
